Resetting the fade panel restores full opacity to its texts and its images through two separate copies of the same logic. Any change to how a faded element is restored has to be made twice, and the copies can drift apart. State that rule once for both kinds of element. What a reset does to position, colours, scale and empty list entries must stay exactly as it is.

Init puts Target back at initPos, then walks Txts and Imgs in two loops before setting the scale to one. The loops differ only in the list they read and the name of the local colour variable. Each skips a null entry, reads the colour, and writes it back with the same red, green and blue and an alpha of 1. The rule is even documented in only one of them: the comment about null entries and alpha sits in the Txts loop, and the Imgs loop has to be compared by eye to see that it agrees.

Both element types derive from Graphic, which is where the color property lives, so nothing in the loop body needs to know whether it holds a text or an image. I want one private helper, RestoreAlpha, that takes a list and applies the rule, with Init calling it once for Txts and once for Imgs. A parameter of type List<Graphic> would not accept either list, because List is invariant. IEnumerable<Graphic> would lean on covariance, which older Unity scripting runtimes may not offer. A generic method constrained to Graphic avoids both problems. Merging the two lists into one field would also remove the duplication, but they are probably filled in the inspector, so that would risk losing saved scene data.

The null test needs some care. Unity overloads equality so that a destroyed component compares equal to null, and that must keep working inside a generic method. Holding the entry in a local typed as Graphic makes the comparison use that overload plainly, so destroyed entries are still skipped along with empty ones. I am not adding a check for a null list: Init reads Count directly today and would throw on one, and the helper does the same. DoFade does test Imgs against null, but bringing that tolerance into the reset would be a behaviour change and not part of this cleanup.

Take a text whose colour is (0.2, 0.4, 0.6, 0) after a fade. The present loop writes (0.2, 0.4, 0.6, 1), and the helper writes the same value. With Imgs holding a null followed by a white image at alpha 0.5, the present loop passes over the first entry and sets the second to (1, 1, 1, 1); the helper does likewise. The order is unchanged too: position first, then texts, then images, then scale.

The comment describing the rule moves to the helper, where it covers both lists. Init keeps its signature, so callers are unaffected. A test should give both lists a null entry, a destroyed component and a tinted, transparent element, call Init, and check that the surviving elements keep their RGB with alpha 1 and that nothing throws. It should also check that Target ends at unit scale, since that line runs only once both lists have been handled.

@@ -36,22 +36,8 @@
 
         Target.transform.localPosition = initPos;
 
-        for (int i = 0; i < Txts.Count; i++)
-        {
-            // Null entries are skipped; each colour keeps its RGB and gets alpha 1.
-            if (Txts[i] == null)
-                continue;
-            Color txtC = Txts[i].color;
-            Txts[i].color = new Color(txtC.r, txtC.g, txtC.b, 1);
-        }
-
-        for (int i = 0; i < Imgs.Count; i++)
-        {
-            if (Imgs[i] == null)
-                continue;
-            Color imgC = Imgs[i].color;
-            Imgs[i].color = new Color(imgC.r, imgC.g, imgC.b, 1);
-        }
+        RestoreAlpha(Txts);
+        RestoreAlpha(Imgs);
 
         Target.transform.localScale = Vector3.one;
     }
@@ -99,6 +85,19 @@
         return Target.transform.DOLocalMoveX(posX, duration);
     }
 
+    // Null entries are skipped; each colour keeps its RGB and gets alpha 1.
+    private static void RestoreAlpha<T>(List<T> graphics) where T : Graphic
+    {
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            Graphic graphic = graphics[i];
+            if (graphic == null)
+                continue;
+            Color color = graphic.color;
+            graphic.color = new Color(color.r, color.g, color.b, 1);
+        }
+    }
+
     private void DoFade(float time, float endValue)
     {
         if (Imgs != null)
